The member interface tests cannot tell a successful sign-in from a failed one. After loginuser and after a password change they only check that an administration page answers with status 200, and the sign-in page probably answers that way too. The wrong-signature test covers only adduser and loginuser, leaving modifyinfo, updatepass and deleteuser untried. The tests should fail when the wrong person, or nobody, is signed in, when a replaced password still works, or when a badly signed request alters an existing member. They must also not disturb one another through leftover administrators.

The member interface test signs upiuser in with loginuser, fetches /Admin/left.aspx and asserts status 200. It does the same in a second browser after updatepass, where the comment says that signing in with the new plain password proves the change. I do not think either check proves it. The wrong-signature test shows that a refused visitor ends on an address containing Login.aspx, and a sign-in page is an ordinary page that probably answers 200 as well.

Take the password change with its values. The test calls SignIn with upiuser and changed, then gets left.aspx. If updatepass stored nothing, the sign-in would presumably be turned away, the next request would land on the sign-in page, and the status would still read 200. The check passes whether the password changed or not, so the only thing really pinned there is the question becoming q2.

What I need is something that only a signed-in session can show. The menu on left.aspx is the natural candidate, since for an administrator holding Manager| it should carry the entry Manager.aspx?Action=Manage, and an anonymous visitor should never get that entry. I put this into one small helper, SeesManagerMenu, which fetches the page and returns whether the entry is in the text, so that positive and negative checks read the same way.

I consider asserting on the final address instead, by requiring that it does not contain Login.aspx. That is weaker, because it would accept a denial page or any other detour, and it says nothing about whose session it is. The menu entry depends on a power that the member under test has been given, so it ties the page to the person. I keep the status checks as they are, next to the new ones.

The menu needs an administrator row, and upiuser has none. AddAdmin cannot be used directly, because it first adds the member with the password pw, which would be one more add on top of the ones this test is about. I therefore separate the granting from the adding: GrantAdmin inserts the row for an existing member and returns the AdminID, and AddAdmin adds the member and hands over to it. AddAdmin keeps its parameters, its two statements and its return value, so its callers need no change.

For the first sign-in I switch to a fresh browser after the adds. The interface may or may not leave a session behind after adduser; with a new browser the question does not arise, and the menu can only come from loginuser. In that browser I first try the password other, which belongs to the ignored second add, and expect no menu; then secret, and expect it. This also says more than the existing count of one row, which would hold even if the second add had overwritten the password.

After updatepass the order matters too. The second browser first sends loginuser with secret and must not see the menu, then signs in with changed and must see it. Under the present lines a password left at secret goes unnoticed; under the new ones the first of those checks gives true where false is expected, and the test fails. I finish with logoutuser in the same browser and expect the menu to be gone, so the helper is seen switching both ways within one session.

The wrong-signature test has a different gap. It sends adduser for intruder and loginuser for admin with a made-up signature, and neither touches a member who already exists. The requests that alter a stored row, modifyinfo, updatepass and deleteuser, are never tried there. I add a member called upikept, and after each badly signed request I read back the column that the request would have altered: Email, Question and Status.

For Status I read the value before the requests and compare with it afterwards, rather than writing a number that I would only be assuming. Since deleteuser marks a member with -1, I also assert that the starting value is not -1; otherwise the comparison could hold for the wrong reason. Email and Question need no such reading, because AddMember sends upikept@example.com and q.

One made-up signature is a thin sample. Since the signature is made from the name and a fixed key, the more telling case is a well-formed one that belongs to somebody else. I run every request twice: once with 0123456789abcdef0123456789abcdef and once with the signature of upiother. A check that only looked at the length, or that compared against the wrong name, would get past the first or the second of these. To build such requests I pull the signature out of Upi and give the address a form that takes any signature. Upi still yields the same address for the same arguments.

A refusal is only informative if nothing else could have caused it. I therefore sign upikept in with a correct signature first and confirm the menu before sending the bad requests from that browser. The loginuser attempts go through a fresh browser each time and carry the right password, secret, so only the signature differs. After the loop a correctly signed loginuser with secret must still work, which shows that updatepass replaced nothing, since I have no need to read a password column whose name I would be guessing.

The existing browser in that test has to stay anonymous, because the closing check sends loginuser for admin and expects an address containing Login.aspx. If upikept, who is an administrator here, were signed in there, the redirect to /Admin/Default.aspx might well succeed and the check would fail for an unrelated reason. That is why the member gets a browser of its own, and the original one is used only for the adduser request for intruder and the closing loginuser request for admin.

More administrators bring a side effect. The tests appear to share one database, and the manager test probably picks its rows to delete by position, so an upiuser or upikept row left from an earlier test could stand where helper1 is expected. I clear every administrator except AdminID 1 at the start of that test. Cleaning up at the end of each new test would be the alternative, but a failing test would skip its own cleanup and take the manager test down with it. It still has to be checked that no other class sharing the site counts on administrator rows lasting.

Some expectations rest on pages whose code I am inferring: that loginuser refuses a wrong password and leaves the session anonymous, and that the three altering requests check the signature in the same way as adduser. The present tests point that way, and if one of these turns out otherwise, a failing test is the right way to learn it. I leave a badly signed logoutuser out, since it alters no stored row and nothing here states what it should do.

@@ -21,12 +21,22 @@
 			this.site = site;
 		}
 
-		private static string Upi(string action, string name, string extra)
+		private static string UpiSignature(string name)
 		{
 			// The signature is the 32-character MD5 of the name followed by a fixed key, so only
 			// requests made with that key match.
-			string md5 = new MeltaRoMD5().MD5Encrypt(name + "MeltaRoUpiKey", 32);
+			return new MeltaRoMD5().MD5Encrypt(name + "MeltaRoUpiKey", 32);
+		}
+
+		/// <summary>A member interface URL that carries md5 as given, whether or not it fits the name.</summary>
+		private static string UpiWith(string md5, string action, string name, string extra)
+		{
 			return "/Upi.aspx?action=" + action + "&name=" + Uri.EscapeDataString(name) + "&Md5Info=" + md5 + extra + "&returnUrl=/templates.aspx";
+		}
+
+		private static string Upi(string action, string name, string extra)
+		{
+			return UpiWith(UpiSignature(name), action, name, extra);
 		}
 
 		private void AddMember(Browser browser, string name, string password)
@@ -41,6 +51,19 @@
 		private int AddAdmin(Browser browser, string name, string power)
 		{
 			AddMember(browser, name, "pw");
+			return GrantAdmin(name, power);
+		}
+
+		/// <summary>Whether the browser is signed in as an administrator whose menu has the Manager entry.</summary>
+		private static bool SeesManagerMenu(Browser browser)
+		{
+			// The status alone would not do, as the sign-in page is a working page too.
+			return browser.Get("/Admin/left.aspx").Contains("Manager.aspx?Action=Manage");
+		}
+
+		/// <summary>Makes an existing member an administrator with power; returns the AdminID.</summary>
+		private int GrantAdmin(string name, string power)
+		{
 			site.Sql("INSERT INTO Admins (MemberID, Flag, Power) SELECT MemberID, 1, ? FROM Members WHERE Name=?", power, name);
 			return Convert.ToInt32(site.Sql("SELECT a.AdminID FROM Admins a INNER JOIN Members m ON a.MemberID=m.MemberID WHERE m.Name=?", name));
 		}
@@ -55,8 +78,14 @@
 			Assert.Equal(1, Convert.ToInt32(site.Sql("SELECT COUNT(*) FROM Members WHERE Name='upiuser'")));
 			Assert.EndsWith("/templates.aspx", browser.Url);
 
+			GrantAdmin("upiuser", "Manager|");
+			// In a fresh browser only loginuser can have signed the member in.
+			browser = site.NewBrowser();
+			// The ignored second add must not have replaced the password.
+			browser.Get(Upi("loginuser", "upiuser", "&pass=other"));
+			Assert.False(SeesManagerMenu(browser));
 			browser.Get(Upi("loginuser", "upiuser", "&pass=secret"));
-			browser.Get("/Admin/left.aspx");
+			Assert.True(SeesManagerMenu(browser));
 			Assert.Equal(200, browser.Status);
 			browser.Get(Upi("modifyinfo", "upiuser", "&pass=x&question=colour&answer=blue&email=new@example.com&sex=1"));
 			Assert.Equal("new@example.com", site.Sql("SELECT Email FROM Members WHERE Name='upiuser'"));
@@ -65,10 +94,15 @@
 			browser.Get(Upi("updatepass", "upiuser", "&pass=" + new MeltaRoMD5().MD5Encrypt("changed", 16) + "&question=q2&answer=a2"));
 			Assert.Equal("q2", site.Sql("SELECT Question FROM Members WHERE Name='upiuser'"));
 			Browser other = site.NewBrowser();
-			// Signing in from a fresh browser with the new plain password proves the change.
+			// From a fresh browser the old password no longer signs in, while the new plain
+			// password does.
+			other.Get(Upi("loginuser", "upiuser", "&pass=secret"));
+			Assert.False(SeesManagerMenu(other));
 			other.SignIn("upiuser", "changed", "/templates.aspx");
-			other.Get("/Admin/left.aspx");
+			Assert.True(SeesManagerMenu(other));
 			Assert.Equal(200, other.Status);
+			other.Get(Upi("logoutuser", "upiuser", ""));
+			Assert.False(SeesManagerMenu(other));
 
 			browser.Get(Upi("deleteuser", "upiuser", ""));
 			// deleteuser keeps the row and sets Status to -1.
@@ -79,10 +113,45 @@
 		public void UpiWithAWrongSignatureChangesNothing()
 		{
 			Browser browser = site.NewBrowser();
-			// The signature here is not derived from the name and key, so the add must create
-			// nothing.
-			browser.Get("Upi.aspx?action=adduser&name=intruder&Md5Info=0123456789abcdef0123456789abcdef&pass=x&question=q&answer=a&email=i@example.com&sex=1&returnUrl=/templates.aspx");
-			Assert.Equal(0, Convert.ToInt32(site.Sql("SELECT COUNT(*) FROM Members WHERE Name='intruder'")));
+			// The member has a browser of its own, so that the first one stays anonymous.
+			Browser member = site.NewBrowser();
+			AddMember(member, "upikept", "secret");
+			GrantAdmin("upikept", "Manager|");
+			int status = Convert.ToInt32(site.Sql("SELECT Status FROM Members WHERE Name='upikept'"));
+			Assert.NotEqual(-1, status);
+			// Once the member is signed in, only the signature is left as a reason for a refusal.
+			member.Get(Upi("loginuser", "upikept", "&pass=secret"));
+			Assert.True(SeesManagerMenu(member));
+
+			string[] signatures = new string[]
+			{
+				// Not derived from any name and key.
+				"0123456789abcdef0123456789abcdef",
+				// Made with the key, but for another name.
+				UpiSignature("upiother")
+			};
+			foreach (string md5 in signatures)
+			{
+				browser.Get(UpiWith(md5, "adduser", "intruder", "&pass=x&question=q&answer=a&email=i@example.com&sex=1"));
+				Assert.Equal(0, Convert.ToInt32(site.Sql("SELECT COUNT(*) FROM Members WHERE Name='intruder'")));
+
+				member.Get(UpiWith(md5, "modifyinfo", "upikept", "&pass=x&question=colour&answer=blue&email=new@example.com&sex=1"));
+				Assert.Equal("upikept@example.com", site.Sql("SELECT Email FROM Members WHERE Name='upikept'"));
+				member.Get(UpiWith(md5, "updatepass", "upikept", "&pass=0123456789abcdef&question=q2&answer=a2"));
+				Assert.Equal("q", site.Sql("SELECT Question FROM Members WHERE Name='upikept'"));
+				member.Get(UpiWith(md5, "deleteuser", "upikept", ""));
+				Assert.Equal(status, Convert.ToInt32(site.Sql("SELECT Status FROM Members WHERE Name='upikept'")));
+
+				// The password is right here, so the signature alone keeps the visitor out.
+				Browser stranger = site.NewBrowser();
+				stranger.Get(UpiWith(md5, "loginuser", "upikept", "&pass=secret"));
+				Assert.False(SeesManagerMenu(stranger));
+			}
+			// The first password still signs in, so updatepass replaced nothing.
+			Browser later = site.NewBrowser();
+			later.Get(Upi("loginuser", "upikept", "&pass=secret"));
+			Assert.True(SeesManagerMenu(later));
+
 			// A badly signed loginuser for the administrator ends on the sign-in page.
 			browser.Get("Upi.aspx?action=loginuser&name=admin&pass=admin&Md5Info=0123456789abcdef0123456789abcdef&returnUrl=/Admin/Default.aspx");
 			Assert.Contains("Login.aspx", browser.Url);
@@ -114,6 +183,9 @@
 		public void ManagerAddsListsAndDeletesAdministrators()
 		{
 			Browser admin = site.NewBrowser();
+			// Rows are picked by position below, so administrators left by other tests must not
+			// stand between the super administrator and helper1.
+			site.Sql("DELETE FROM Admins WHERE AdminID<>1");
 			AddMember(admin, "helper1", "pw");
 			admin.SignIn("admin", "admin", "/Admin/Manager.aspx?Action=Add");
 			admin.PostBack(new Dictionary<string, string> { { "txtMemberAccount", "nobody-here" } }, "btnSave");
